An expression with two operands reports the same variable more than once when both sides use it, or when one side already repeats it. The result is also worked out afresh on each enumeration, so a list obtained earlier can change if an operand's variables change. Anyone who counts, displays or subscribes to the variables of a condition gets misleading repeats.

Each variable should be reported exactly once, left operand's first, in order of first appearance, and the result should be settled when it is returned. Operator evaluation must stay as it is.

GetVariables answers the question of which variables an expression depends on. Today it returns `this.left.Variables.Concat(this.right.Variables)`, which answers a slightly different one: every mention of a variable, in order. The comment above that line admits it, saying that a variable used on both sides appears twice. For a consumer that wants dependencies, the second mention carries no information and is easy to mishandle.

Two inputs make it concrete. If the left operand reports a and b and the right reports b and c, the present line yields a, b, b, c. If the left reports a and the right reports a twice, it yields a three times. With the change the first case gives a, b, c and the second gives a single a. The second case matters because the repeat sits inside one operand, so comparing the right side only against the left would not be enough.

The second case is not far-fetched. The class serves the and, or and in operators, and the in operator's right operand evaluates to a whole sequence of values, so that side probably can gather variables from several places. A condition that tests one variable against two bounds joined by and is the everyday form of the first case.

There is also the matter of timing. The comment says that the operands' Variables are only read when the result is enumerated, and that is not quite right: both properties are read as soon as Concat is called, and only the walk through their contents is deferred. If those sequences are lazy as well, a result handed out earlier can yield something different on a later pass, and every pass repeats the walk. I want the returned value to be a finished list, so that what the caller holds does not shift.

The simplest alternative is Union in place of Concat. It removes repeats across and within both sides and keeps first-seen order, but it stays deferred, so each level of a nested expression would rebuild its own set on every enumeration. Union followed by ToList would settle the result and is a fair choice. I prefer a plain loop in a small AddVariables helper called once per operand, because the rule for repeats and the order then stand in the code itself instead of resting on knowledge of the operator.

The helper takes one operand's variables, the list gathered so far and a HashSet of the same variables. HashSet.Add returns false for something already present, so a single test covers a repeat from the other operand and one from earlier in the same operand. The list is kept next to the set because I do not want to depend on a set's enumeration order. Without Concat nothing in the class needs System.Linq, so that import goes too.

Sameness is the default equality of IConfigurationVariable. If implementations do not override it, that means the same instance. Two separate objects that stand for the same setting would then still both be reported, and whether that happens has to be checked against the implementations. I would not guess at a key such as a name here: merging two variables that the type itself considers different would hide a dependency, which is worse than a repeat.

Some edge cases follow directly. Operands with no variables give an empty list. Passing one expression as both operands gives its variables once, which is worth stating beside the constructor's note on the operand pair. Each call builds a new list and a new set, so two callers never share one, and nothing is kept on the instance; a later call therefore still picks up whatever the operands report by then.

A caller can notice three things: repeats are gone, an error raised while walking an operand's variables now surfaces during the call and not during a later enumeration, and an operand whose Variables is null, which is a broken operand in any case, fails in the foreach with a NullReferenceException where Concat raises an ArgumentNullException. The signature still returns IEnumerable of IConfigurationVariable, so deriving operators need no change. Evaluation does not go through this method, and Operate keeps its declaration.

The documentation has to follow. The comment about laziness and duplicates becomes false, and the returns text should promise distinct variables and their order. I keep its words about not being recursive, since the method still takes only what the operands themselves report. A remark on the class belongs there too, because whoever writes a new operator reads that first.

A test should use a small concrete operator with stub operands. It should pin the exact sequence a, b, c for the overlapping case, so that order is checked as well as count, and a single a for the repeat inside the right operand. A further case should take the result, then alter a stub's underlying variables, and assert that the result already held is unchanged while a fresh request to the operator's GetVariables reflects the alteration.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using PrineVan.Platform.Configuration;
 
@@ -10,6 +9,10 @@
     /// <typeparam name="TResult">The result type.</typeparam>
     /// <typeparam name="TFirstResult">The first operand result type.</typeparam>
     /// <typeparam name="TSecondResult">The second operand result type.</typeparam>
+    /// <remarks>
+    /// The variables of the expression are those of both operands, left operand first. Each variable is
+    /// reported once, however often the operands use it.
+    /// </remarks>
     public abstract class BinaryOperatorConfigurationExpressionBase<TResult, TFirstResult, TSecondResult> :
         ConfigurationExpressionBase<TResult>
     {
@@ -43,7 +46,8 @@
             }
 
             // The operands are set only in this constructor, so every evaluation of this instance
-            // sees the same pair of subexpressions.
+            // sees the same pair of subexpressions. Both may be the same expression, in which case
+            // GetVariables still reports its variables only once.
             this.left = left;
             this.right = right;
         }
@@ -69,14 +73,23 @@
 
         #region Method: GetVariables
 
-        /// <summary>Gets all of the variables from the left and right expressions.</summary>
-        /// <returns>A collection of variables not recursive.</returns>
+        /// <summary>Gets all of the variables from the left and right expressions, each of them once.</summary>
+        /// <returns>
+        /// A collection of distinct variables not recursive, those of the left expression first, in the
+        /// order in which they first appear.
+        /// </returns>
         protected override IEnumerable<IConfigurationVariable> GetVariables()
         {
-            // Concat is lazy, so the left and right Variables are only read when the result is
-            // enumerated. A variable used on both sides appears twice, because no duplicates are
-            // removed.
-            return this.left.Variables.Concat(this.right.Variables);
+            // The operands are walked here and not when the result is enumerated, so the returned
+            // list does not change afterwards. The set only recognizes repeated variables; the list
+            // keeps the order. Variables are compared by their default equality.
+            var variables = new List<IConfigurationVariable>();
+            var seen = new HashSet<IConfigurationVariable>();
+
+            AddVariables(this.left.Variables, variables, seen);
+            AddVariables(this.right.Variables, variables, seen);
+
+            return variables;
         }
 
         #endregion
@@ -94,5 +107,29 @@
             IConfigurationExpression<TSecondResult> right);
 
         #endregion
+
+        #region Method: AddVariables
+
+        /// <summary>Adds the variables of one operand that have not been collected yet.</summary>
+        /// <param name="source">The variables of the operand.</param>
+        /// <param name="variables">The variables collected so far, in order.</param>
+        /// <param name="seen">The same variables as a set, used to recognize repeated ones.</param>
+        private static void AddVariables(
+            IEnumerable<IConfigurationVariable> source,
+            List<IConfigurationVariable> variables,
+            HashSet<IConfigurationVariable> seen)
+        {
+            foreach (var variable in source)
+            {
+                // Add returns false for a variable that is already in the set, whether it came from
+                // the other operand or from earlier in this one.
+                if (seen.Add(variable))
+                {
+                    variables.Add(variable);
+                }
+            }
+        }
+
+        #endregion
     }
 }
